When the SMS platform answers a send with several result entries, only the first one counts. If the first succeeds and a later one fails, the caller gets true with an empty msg and nothing is logged, so undelivered messages go unnoticed.

A send with mixed results should say how many entries failed, which ones, and why where a reason is given. That text belongs in msg, added after any message already there, and in the log for both SendMessage overloads. msg may therefore be filled on a true result. The true/false result itself and sends with uniform results must stay as they are.

SendMessage reduces a list to one entry. It checks that SmsSendMsg has at least one element, then compares the lowercased success text of element 0 with "true". The comment above that test says outright that any further entries are ignored, and the summary promises that msg stays empty on success. Together these mean a mixed answer with a good first entry looks exactly like a clean send. The list probably holds one entry per number when mobile carries several numbers, though that depends on the platform and still has to be checked.

Take an answer with three entries whose success values are "True", "false" and "true", the second with msg "黑名单". Under the present lines the first entry lowercases to "true", so the call counts as a success, msg is empty and the second entry is never looked at. With the new lines the result is still true, but msg becomes "共3条,失败1条,第2条失败:黑名单", and the log gets the same text together with the mobile and content values.

The tempting alternative is to return false as soon as any entry fails. I decide against it because false invites a retry, and a retry of the whole call would probably send again to the numbers that already went through. It would also change the meaning of the bool for every caller. The description is additional information, so the success test keeps its rule and the new text travels in msg and the log.

The reverse mix matters too. If the first entry fails and the second succeeds, the call reports failure although something was sent. I therefore build the description after the first-entry test has finished, whichever way it went. If msg already holds "提交失败" at that point and the two entries are "false" with msg "号码错误" and "true", msg becomes "提交失败,共2条,失败1条,第1条失败:号码错误". The existing message stays at the front, so code that displays it still shows the familiar wording first.

A private helper, GetPartialFailure, does the counting, since both overloads need the same answer. It returns an empty string when no entry failed and also when all of them failed. One entry can never be mixed, so a single-entry answer always yields the empty string and leaves msg and the log alone. Positions are counted from one because people will read the text. A failed entry without its own msg is still named by position, only without a reason after it.

Reading further entries brings a small risk: they are values that nobody touches today. If a later entry has no success text, calling ToLower on it would throw after the platform has already accepted the send. The helper uses string.Equals with StringComparison.OrdinalIgnoreCase instead, which treats a null text as not successful and accepts "True" and "TRUE" just as the present test does. An entry that is itself null would still throw, which I consider unlikely in a deserialized answer.

The class is registered as ISMSService through ServiceRegister, so callers probably reach it only through that interface. Adding a parameter to either SendMessage would break the implementation, and a new public method would be out of reach for them. Using the existing msg parameter avoids both problems. The overload without msg can only write to the log, so it does just that. Two comments become false and need new wording: the promise that msg stays empty on success, and the statement that later entries are ignored.

Tests should pin the three-entry case above with its exact msg and a true result, and the two-entry case with a failing first entry and a false result. They should also cover an answer where every entry succeeds, one where every entry fails, and one with a single entry, each leaving msg without the added text. A later entry with a null success value should count as failed and not throw. For the overload without msg, the result should match the other overload for the same answers.

@@ -119,8 +119,39 @@
         }
 
         /// <summary>
+        /// Describes a send in which some entries of SmsSendMsg succeeded and others failed. Returns
+        /// an empty string when all entries share the same outcome.
+        /// </summary>
+        private string GetPartialFailure(ZTSmsNumSendResponse response)
+        {
+            int total = response.SmsSendMsg.Count;
+            int failed = 0;
+            string reasons = "";
+            for (int i = 0; i < total; i++)
+            {
+                // An entry without a success text counts as failed.
+                if (string.Equals(response.SmsSendMsg[i].success, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                failed++;
+                reasons += ",第" + (i + 1) + "条失败";
+                if (!string.IsNullOrEmpty(response.SmsSendMsg[i].msg))
+                {
+                    reasons += ":" + response.SmsSendMsg[i].msg;
+                }
+            }
+            if (failed == 0 || failed == total)
+            {
+                return "";
+            }
+            return "共" + total + "条,失败" + failed + "条" + reasons;
+        }
+
+        /// <summary>
         /// Sends one SMS and reports the outcome through the return value and msg; msg starts empty
-        /// and stays empty on success.
+        /// and stays empty on success, unless some of several entries failed, which msg then
+        /// describes.
         /// </summary>
         public bool SendMessage(string account, string batchNo, string content, string cTemp, string mobile, string productId, string pTemp,out string msg)
         {
@@ -148,9 +179,9 @@
             ZTSmsNumSendResponse response = client.Execute<ZTSmsNumSendResponse>(request);
             if (response != null)
             {
-                // Success is judged only by the first entry of SmsSendMsg, and any further entries
-                // are ignored. The success text is lowercased before comparing, so "True" and
-                // "TRUE" both count as success.
+                // Success is judged only by the first entry of SmsSendMsg; a mix of successful and
+                // failed entries is described afterwards without changing the result. The success
+                // text is lowercased before comparing, so "True" and "TRUE" both count as success.
                 if (response.SmsSendMsg != null && response.SmsSendMsg.Count > 0)
                 {
                     if (response.SmsSendMsg[0].success.ToLower() == "true")
@@ -170,6 +201,12 @@
                         {
                             Log.WriteLog("手机号：" + mobile + ",发送短信失败，发送内容为:" + content);
                         }
+                    }
+                    string partial = GetPartialFailure(response);
+                    if (partial != "")
+                    {
+                        msg = string.IsNullOrEmpty(msg) ? partial : msg + "," + partial;
+                        Log.WriteLog("手机号：" + mobile + ",短信部分发送失败，发送内容为:" + content + "," + partial);
                     }
                 }
                 else
@@ -237,6 +274,11 @@
                             Log.WriteLog("手机号：" + mobile + ",发送短信失败，发送内容为:" + content);
                         }
                     }
+                    string partial = GetPartialFailure(response);
+                    if (partial != "")
+                    {
+                        Log.WriteLog("手机号：" + mobile + ",短信部分发送失败，发送内容为:" + content + "," + partial);
+                    }
                 }
                 else
                 {
